Attribute lookups hang the game when the extension keys form a loop. If an extension key leads back to a key already passed through, for example "A" extends to "B" and "B" extends back to "A", and neither is in the table, the extension-chain lookup recurses until the stack overflows. That is fatal to the process and cannot be caught. It affects every lookup that walks the chain, including value/percent checks and value formatting. A looping chain should count as unresolved, so it behaves like an unknown key. Chains that end in a real config must resolve exactly as they do now.

GetFinalConfig and GetFullConfig both resolve a key the same way. They look the key up in m_Configs. If it is missing, they ask GlobalAttrHelper.Instance for an extension key. If that comes back non-empty, they continue with it. GetFinalConfig does this by calling itself on the extension key. GetFullConfig does the first step itself and then hands the extension key to GetFinalConfig. The only way out of that recursion is reaching a key that is in the table or getting a null or empty extension key.

The recursion never remembers where it has been, and that is the weakness. If GetExtKey maps a key to itself, or two or more keys point at each other without any of them being in the table, GetFinalConfig calls itself forever. In .NET that ends in a StackOverflowException. It cannot be caught and it takes the whole process down. Bad or half-edited attribute data should not be able to crash the game, and an ext-key loop is exactly that kind of data.

The damage spreads further than the two methods. GetAttrValue calls Instance.GetFinalConfig on any non-empty type string it receives. GlobalAttrHelper's extension-config lookup ends in AttrConfigCategory.Instance.GetFinalConfig(ext), and GetIsValue falls back to it for keys missing from the table. So GetIsValue, GetIsPercent and GetAttrValue all inherit the hang. Fixing the walk itself in GetFinalConfig covers all of those paths at once. That is why I fix it at the shared walk rather than guarding each caller.

Take the example above. GetExtKey("A") is "B", GetExtKey("B") is "A", and neither key is in m_Configs. Today GetFinalConfig("A") calls GetFinalConfig("B"), which calls GetFinalConfig("A"), and so on until the stack runs out. GetFullConfig("A") does one step itself and then enters the same loop through GetFinalConfig("B").

I want the walk to be iterative and to track the keys it has visited in a HashSet<string>. A plain depth limit was the other option the recursive shape suggests. I prefer the visited set because it stops exactly when a loop appears and never cuts off a legitimate chain at some arbitrary length. Being iterative also means a long but acyclic chain can no longer blow the stack either. System.Collections.Generic is already imported for Dictionary and List, so HashSet needs no new using.

Both public methods need the same walk, but GetFullConfig also needs to know whether an extension step was taken. So I put the walk in one private helper, ResolveConfig. It returns the config it lands on, or null, and reports through an out parameter how many extension keys it followed. GetFinalConfig just discards the count. GetFullConfig turns it into its bool. That removes the duplicated first step in GetFullConfig, and the two methods can no longer drift apart.

Keeping GetFullConfig's bool exactly as it is today needs care. Today the bool is false when the key is in the table. It is false when the key is missing and GetExtKey gives nothing. It is true whenever GetExtKey gives a non-empty key, even if the chain then ends without a config, because the code returns (GetFinalConfig(ext), true) unconditionally. With the hop count, hops is zero in the first two cases and at least one in the third. Returning hops > 0 reproduces all three, including the (null, true) outcome. A loop detected after the first hop also yields (null, true). That is consistent: the key did go through an extension, it just led nowhere.

In the loop itself, the order of checks matters. First, look the current key up in m_Configs and return it if found. That keeps the rule that the first key present in the table wins, exactly as the recursion did. Then add the current key to the visited set and ask GetExtKey for the next key. Null or empty ends the walk with null, as before. A non-empty key counts one hop. Only then do I check whether it was already visited, and stop with null if so. Counting the hop before the loop check is what gives GetFullConfig true for a loop. The call is still GlobalAttrHelper.Instance?.GetExtKey, so a missing helper instance still resolves to null, as it does now.

Walking the example through the new code: current is "A" and it is not in the table. Visited becomes {A}, GetExtKey gives "B", hops is 1, "B" is unseen, and current becomes "B". "B" is not in the table either. Visited becomes {A, B}, GetExtKey gives "A", hops is 2, and "A" is already visited, so the result is null. GetFinalConfig("A") returns null and GetFullConfig("A") returns (null, true). A direct self-loop, where GetExtKey("X") is "X", stops after one hop the same way.

For callers this means a looping key now behaves like an unknown key. GetIsValue gets null from the extension-config path and answers false. GetIsPercent therefore answers true, unless the key is "SummonStrengthen", which is already true. GetAttrValue finds no config and falls back to value.ToString(). All of that is the existing behaviour for keys that resolve to nothing, so no new result shape appears.

A healthy chain must be untouched. Suppose "ExtHp" is not in the table and GetExtKey("ExtHp") is "Hp", which is. The walk misses "ExtHp", takes one hop to "Hp", finds it and returns it. GetFinalConfig("ExtHp") gives the Hp config as before, and GetFullConfig("ExtHp") gives (Hp config, true) as before. GetIsPercent("ExtHp") stays false when Hp is flagged IsValue, and GetAttrValue("ExtHp", 12.5) still prints "12" through int_value. GetConfig("Hp") and GetConfigsByKind never touch the walk and are unaffected.

Other edge cases. A null key still throws from m_Configs.TryGetValue, just as the current first line does, so null handling does not change. When GlobalAttrHelper itself calls GetFinalConfig with a key that is already one hop along, the visited set starts from that key. A loop back to the caller's original key is then caught one round later, but still caught. The visited set cannot protect against GetExtKey inventing endlessly new keys. The mapping is probably a finite lookup, so that should not arise. The header comment and GetFinalConfig's doc comment need to say that a loop resolves to nothing, or they would describe a walk that only ends on a table hit or an empty key.

Tests should pin down several cases. GetFinalConfig returns null for a two-key loop and for a self-loop instead of overflowing. GetFullConfig returns (null, true) for a looping key and (null, false) for a key with no extension. GetIsPercent and GetAttrValue treat a looping key like "Nope". Multi-hop chains that end in a real config still resolve to that config with the bool set. The existing expectations for "ExtHp" and "Nope" must keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Indexes attribute configs by Key and by UnitAttrKind once the table is loaded. A key missing
- * from the table is resolved through GlobalAttrHelper's extension key or config. The
+ * from the table is resolved through GlobalAttrHelper's extension key or config. An extension
+ * chain that comes back to a key it already passed through resolves to nothing, like an unknown
+ * key, instead of being followed forever. The
  * value-or-percent checks and GetAttrValue's formatting depend on the IsValue flag of the config
  * found. EndInit publishes the loaded category as the static Instance, which GetAttrValue reads.
  */
@@ -47,38 +49,52 @@
 		/// </summary>
 		public (AttrConfig, bool) GetFullConfig(string key)
 		{
-			if (m_Configs.TryGetValue(key, out var config))
-			{
-				return (config, false);
-			}
-
-			var ext = GlobalAttrHelper.Instance?.GetExtKey(key);
-			if (!string.IsNullOrEmpty(ext))
-			{
-				return (GetFinalConfig(ext), true);
-			}
-
-			return (null, false);
+			var config = ResolveConfig(key, out var hops);
+			return (config, hops > 0);
 		}
 		
 		/// <summary>
 		/// Follows extension keys one hop at a time until a key exists in the table, and returns
-		/// null when a step yields a null or empty key.
+		/// null when a step yields a null or empty key or leads back to a key already visited.
 		/// </summary>
 		public AttrConfig GetFinalConfig(string key)
 		{
-			if (m_Configs.TryGetValue(key, out var config))
+			return ResolveConfig(key, out _);
+		}
+
+		/// <summary>
+		/// Walks the extension chain starting at key without recursion. hops counts the extension
+		/// keys followed, including one that closes a loop, so a looping chain gives null with
+		/// hops above zero.
+		/// </summary>
+		private AttrConfig ResolveConfig(string key, out int hops)
+		{
+			hops = 0;
+			var visited = new HashSet<string>();
+			var current = key;
+			while (true)
 			{
-				return config;
+				if (m_Configs.TryGetValue(current, out var config))
+				{
+					return config;
+				}
+
+				visited.Add(current);
+				var ext = GlobalAttrHelper.Instance?.GetExtKey(current);
+				if (string.IsNullOrEmpty(ext))
+				{
+					return null;
+				}
+
+				hops++;
+				if (visited.Contains(ext))
+				{
+					// The chain loops back on itself and can never reach a config.
+					return null;
+				}
+
+				current = ext;
 			}
-
-			var ext = GlobalAttrHelper.Instance?.GetExtKey(key);
-			if (!string.IsNullOrEmpty(ext))
-			{
-				return GetFinalConfig(ext);
-			}
-
-			return null;
 		}
 
 		public Dictionary<string, AttrConfig> GetConfigs()
